On the routing operation relations form, the context menu offers to delete a row on every right-click inside the "oprGrd" item. It does so even when the click lands on the header or on no existing row, and also while the form is in find, view or print mode. The user is then offered a deletion that has no row to act on, or that the current mode should not permit. Offer the entry only for a row that really exists, and only in modes where the relations can be changed. Elsewhere on the form it stays disabled, as now.

The menu holds one dynamic item, and its text key says that it deletes a row. Whether that item is offered is decided by IsMatrixMenuAddEnabled, which today consists of a single comparison: eventInfo.ItemUID == "oprGrd". The comment above it states plainly that the form and udo arguments are not read. So the check knows which item was clicked, but it ignores where inside that item the click landed and what state the form is in.

That is too little for a deletion. The header comment says that the unique ID of the item is built from the clicked form and row, so the row number is what identifies the target of the command. If the click hits the column header, the ID carries a number that belongs to no data row. I have not checked how the code that reacts to the ID treats such a number, but the menu should not offer the command in the first place.

The form mode is the second gap. In find mode the form takes search criteria, so its rows are not stored relations that a user would want to delete. View and print mode are meant for reading. In all three modes the present comparison still gives true as soon as the click is on "oprGrd". I therefore want a small AllowsRowDeletion method that returns false for fm_FIND_MODE, fm_VIEW_MODE and fm_PRINT_MODE, and true for every other mode. Listing the refused modes keeps the menu available in OK, update, add and edit mode, where it is available today.

For the row I need the number of rows in the clicked item, and that depends on the control type. The method name speaks of a matrix, while the item UID reads more like a grid, so the name alone does not settle it. The two controls also count differently in the UI API: matrix rows start at 1, whereas grid rows start at 0 and the grid header is -1. IsExistingRow therefore looks at the Specific object and applies the bounds of whichever control it finds. Assuming a matrix would refuse the first row of a grid, and assuming a grid would accept the header of a matrix. If the object is neither of the two, there is no row to delete and the answer is false.

Take a matrix with 4 rows on a form in OK mode. A right-click on the header arrives with row 0, and the present check returns true because only the item UID counts. With the new check the lower bound of 1 fails and the item is disabled. A right-click on row 3 gives true both before and after, since 3 lies between 1 and 4. If the same form is in find mode, a click on row 1 gives true today and false afterwards, because the mode is refused before the row is examined.

I considered putting the conditions into OnRightClickBefore and skipping the manager for unsuitable clicks. That would bypass BeforeRightClickEx and FinalInitializeMenu, and the manager may well use those calls to clear what an earlier click left behind. The enable delegate exists for exactly this decision and, according to the constructor comment, is evaluated on each right-click. Keeping the logic there leaves the order of the manager calls alone, and the mode and row count are always those of the current click.

The order of the three conditions matters a little. The item UID is compared first, so a click anywhere else on the form still ends there without touching the form object. The mode comes next, and only then is the control looked up through form.Items. This relies on the manager passing the clicked form to the delegate, which it probably does because it receives that form in BeforeRightClickEx. It also relies on eventInfo.Row being an int, as it is in the UI API's own context menu info; the wrapper type should be checked for that.

One case stays as it is on purpose. If the list keeps an empty line at the end for new input, that line counts as a row and can still be deleted. Recognising it would require knowing which column marks a row as filled, and nothing in this check tells me that. The header comment does have to change, because it says that a click on "oprGrd" is enough, and the comment inside the check would be wrong as well.

A test should pin down the bounds for both controls: 0, 1, the last row and one past it for a matrix, and -1, 0, Count - 1 and Count for a grid. It should also go through every form mode with a valid row and expect false only for find, view and print. Finally, a click on another item should still give false whatever its row number is.

@@ -1,7 +1,8 @@
 /*
  * Adds a per-row context menu item to the routing operation relations form. The constructor sets
  * up one shared ContextMenuManager holding a single dynamic item. That item is enabled only for
- * clicks on "oprGrd", and its unique ID is built from the clicked form and row. On each
+ * clicks on an existing row of "oprGrd" while the form mode allows changes, and its unique ID
+ * is built from the clicked form and row. On each
  * right-click of this form type, the before-handler runs BeforeRightClickEx and then
  * FinalInitializeMenu. The after-handler then calls AfterRightClickEx on the same form.
  */
@@ -22,11 +23,18 @@
         /// Created once per instance and shared by both right-click handlers.
         /// </summary>
         private CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu.ContextMenuManager _contextMenuManager;
+
+        /// <summary>
+        /// UID of the item that lists the relations; only its rows can be deleted from the menu.
+        /// </summary>
+        private const string RelationsItemUid = "oprGrd";
+
         public RoutingOperationRelationsContextMenuInitializator() : base()
         {
             _contextMenuManager = new ContextMenuManager(false);
             // The item is dynamic: its enable check and unique ID come from the two delegates,
-            // which are evaluated on each right-click rather than fixed here.
+            // which are evaluated on each right-click rather than fixed here. The enable check
+            // relies on that, because it reads the current form mode and row count.
             _contextMenuManager.Add(new ContextMenuItem(string.Empty,
                                                         "DORBEFEN_ADDMORROWS_Delete_Row_Menu_Item",
                                                         ContextMenuType.String,
@@ -45,8 +53,25 @@
 
         private bool IsMatrixMenuAddEnabled(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            // Only a click on item "oprGrd" gives true; the form and udo arguments are not read.
-            return eventInfo.ItemUID == "oprGrd";
+            // The control is looked up last, so clicks on other items never touch the form.
+            // The udo argument is not read.
+            return eventInfo.ItemUID == RelationsItemUid
+                && AllowsRowDeletion(form.Mode)
+                && IsExistingRow(form, eventInfo.Row);
+        }
+
+        private static bool AllowsRowDeletion(BoFormMode mode)
+        {
+            // Find mode takes search criteria; view and print mode are for reading only.
+            switch (mode)
+            {
+                case BoFormMode.fm_FIND_MODE:
+                case BoFormMode.fm_VIEW_MODE:
+                case BoFormMode.fm_PRINT_MODE:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
@@ -71,5 +96,21 @@
                 _contextMenuManager.AfterRightClickEx(form);
             }
         }
+
+        private static bool IsExistingRow(SAPbouiCOM.Form form, int row)
+        {
+            object control = form.Items.Item(RelationsItemUid).Specific;
+
+            // Matrix rows are numbered from 1; row 0 is the header.
+            var matrix = control as SAPbouiCOM.Matrix;
+            if (matrix != null)
+            {
+                return row >= 1 && row <= matrix.RowCount;
+            }
+
+            // Grid rows are numbered from 0; row -1 is the header.
+            var grid = control as SAPbouiCOM.Grid;
+            return grid != null && row >= 0 && row < grid.Rows.Count;
+        }
     }
 }
